The test base can only read "everything printed since the last mark" and check that a row with a known left and right text exists somewhere on it. Tests that print several documents in a row have to place marks by hand between steps. There is also no way to read a printed value, check that rows come in the right order, or check that a row was left off. I want helpers for these checks, so receipt and invoice tests can say exactly what they mean. Existing tests must keep working unchanged.

The paper support in this base class is small. `MarkPaper` saves the paper file's length as a byte offset. `Paper` seeks to that offset and returns the rest of the file. `Lines` splits a paper string on newlines after dropping carriage returns. `AssertRow` builds a multiline regex and checks that some line is the left text, one or more spaces, and the right text at the end of the line. The constructor and `StartDevice` call `MarkPaper`, so setup output such as the session opening printout is skipped.

That is enough for a test that prints one document and looks for one known row. It gets awkward as soon as a test does more than that. The invoice tests already call `MarkPaper()` by hand between a first document and a second one, then call `Paper()` again. The pattern of mark, print, read is open-coded, and it is easy to forget the second mark. When that happens the next read silently includes the previous document, and an assertion can pass against the wrong receipt. I want a helper that captures the paper of one step. It should return that text and move the mark past it, so whatever comes next starts clean.

The second gap is in what can be asserted. `AssertRow` demands the exact right text, so a test that only needs a printed number (an invoice counter, a total it compares to another total) has to hard-code it. A test cannot read the value and compare it with something else. There is also no way to say that the items section comes before the totals. Two `AssertRow` calls both pass even if the rows are swapped. And nothing checks that a row is absent. For settings like `PrintGuestName` the "off" case can only be tested by hand-writing `Assert.DoesNotContain` over `Lines` with a lambda.

Here is what I plan. `PrintedBy(Action)` marks, runs the action, reads `Paper()`, marks again, and returns what it read. `RowValue(paper, left)` returns the right-hand text of the single row that begins with the left text followed by spaces. It fails with a message naming the left text and the count when there are zero or several such rows. `AssertRowsInOrder(paper, params string[] lefts)` walks `Lines(paper)` once and requires each left text to start a line after the line matched for the previous one. `AssertNoRow(paper, left)` requires that no line starts with the left text.

For `RowValue` I considered reusing `AssertRow`'s pattern with a capturing group in place of the escaped right text. To keep the two helpers agreeing on what a row is, I am pulling the pattern into a private `RowPattern(left, right)` helper that takes the right-hand part as a regex fragment. `AssertRow` passes `Regex.Escape(right)`, and `RowValue` passes `(\S.*?)`. The pattern `AssertRow` hands to `Assert.Matches` is character for character what it builds today, so every existing call gets the same result.

Take the row the cheque tests already check, "  0.500 x 12.00" followed by padding and "6.00 B". Today the only check possible is `AssertRow(printed, "  0.500 x 12.00", "6.00 B")`, which passes or fails. With `RowValue(printed, "  0.500 x 12.00")`, the ` +` swallows all the padding and `\S` anchors on the "6". The lazy `.*?` then grows until `\r?$` matches, so the result is "6.00 B". It keeps the inner space, and it drops the trailing carriage return if the file uses CRLF. In multiline mode .NET's `$` matches just before `\n`, and `\r?` absorbs the carriage return before it, so CRLF and LF paper give the same value.

An edge case in `RowValue`: the left text has to be the whole left column. If a test passes only "INVOICE" for a row "INVOICE No" followed by padding and "0000000020", the first space satisfies ` +`, and the captured value becomes "No" plus the padding plus the number. I will say in the doc comment that the left text must be the full left part. I am making a duplicate match an error rather than returning the first one. Receipts repeat prefixes, item lines and subtotal lines for example, and silently picking the first would bring back the same wrong-document risk `PrintedBy` is meant to remove.

`AssertRowsInOrder` works on whole lines with an ordinal `StartsWith`, not a regex, because the caller only names left texts. Each left text consumes the first matching line at or after the current index, and the index then moves one past it. So a prefix listed twice needs two distinct lines. Take a paper with the lines "Soup of the day", "TOTAL", "CASH". The lefts "Soup", "TOTAL" pass, with the index ending at 2. The lefts "TOTAL", "Soup" fail: the search for "Soup" starts at index 2 and runs off the end. The message says which left text could not be found after the rows before it. `Lines` keeps a trailing empty string when the paper ends with a newline. That cannot match a non-empty left text, so it does no harm. An empty left text would match any line, and that is what `StartsWith("")` means. I will leave it alone.

`AssertNoRow` is `Assert.DoesNotContain` over `Lines(paper)` with a `StartsWith` predicate. xUnit reports the lines it searched, which makes the failure readable without extra work.

`PrintedBy` leaves the mark after the step rather than before it. That is deliberate. A later bare `Paper()` call then returns only output printed after the captured step. This follows the same idea as the constructor and `StartDevice`, which both mark after doing their printing. Existing tests never call `PrintedBy`, so their own `MarkPaper`/`Paper` sequences behave exactly as before.

Because `PrintedBy` reads the paper between prints in the middle of a test, reads happen more often and closer to writes. `Paper` currently opens the file with `File.OpenRead`, which allows only other readers. If the printer stand-in keeps the file open for writing between lines, which is probably how a device that prints line by line behaves, that open would throw an `IOException`. I am opening the stream with `FileShare.ReadWrite` instead. The seek to `_paperMark` and the `ReadToEnd` stay as they are, and so does the early `""` when the file does not exist. For a file that nobody holds open, the returned text is the same as today.

Besides the helpers themselves, the comments have to follow. The file header describes how paper is read, so it gains a sentence about capturing one step and about the row helpers. The class summary mentions the printer stand-in's paper and now also says the class reads it per step. Nothing outside the paper helpers changes. `DeviceSettings`, `StartDevice`, `Cheque`, `Sale`, `PaidCash` and `Dispose` keep their signatures and behaviour, and every call the test classes make today still compiles and returns the same thing.

Tests that use the new helpers should pin down three things. First, that `PrintedBy` around two consecutive cheques returns two strings that each contain their own cheque's item and not the other's. Second, that `RowValue` on the invoice number row returns the padded number the invoice tests already expect. Third, that `AssertRowsInOrder` catches a totals row printed before the item rows. A test with `PrintGuestName` left off can then use `AssertNoRow` instead of an open-coded predicate. Those tests belong in the test classes, not in the base, so here I only provide the helpers.

@@ -4,7 +4,10 @@
  * xUnit creates a new instance for each test, so the constructor and Dispose frame every test;
  * parallel runs are disabled because the data directory, the paper file and the static Settings
  * are shared. Paper is read from a byte offset saved by MarkPaper, which the constructor and
- * StartDevice call so setup output is not seen by the tests.
+ * StartDevice call so setup output is not seen by the tests. PrintedBy captures the paper of a
+ * single step and moves the mark past it, so a test that prints several documents can check each
+ * one alone; the row helpers read a printed value, check the order of rows or check that a row is
+ * missing.
  */
 using System;
 using System.IO;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// The front as the tests drive it: the front stand-in, the plug-in it started, the factory the
-    /// plug-in registered and the printer stand-in's paper.
+    /// plug-in registered and the printer stand-in's paper, read whole since a mark or one step at
+    /// a time.
     /// </summary>
     public abstract class TestHost : IDisposable
     {
@@ -131,11 +135,27 @@
         /// </summary>
         protected void MarkPaper() => _paperMark = File.Exists(PaperFile) ? new FileInfo(PaperFile).Length : 0;
 
+        /// <summary>
+        /// Marks the paper, runs the step and returns only what that step printed. The mark is
+        /// moved past the captured output, so a later Paper call starts after it and the next
+        /// document cannot be mixed up with this one.
+        /// </summary>
+        protected string PrintedBy(Action print)
+        {
+            MarkPaper();
+            print();
+            var printed = Paper();
+            MarkPaper();
+            return printed;
+        }
+
         /// <summary>What the printer stand-in printed since the last mark.</summary>
         protected string Paper()
         {
             if (!File.Exists(PaperFile)) return "";
-            using (var stream = File.OpenRead(PaperFile))
+            // The printer stand-in may still hold the file open for writing between lines, so
+            // the read shares write access instead of demanding readers only.
+            using (var stream = new FileStream(PaperFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // Reading starts at the byte offset of the last mark, so only newer output is
                 // returned.
@@ -151,8 +171,48 @@
 
         /// <summary>A paper row with the left text, spaces, then the right text at the end.</summary>
         protected static void AssertRow(string paper, string left, string right) =>
-            Assert.Matches("(?m)^" + Regex.Escape(left) + " +" + Regex.Escape(right) + "\r?$", paper);
+            Assert.Matches(RowPattern(left, Regex.Escape(right)), paper);
+
+        /// <summary>
+        /// The right text of the one paper row that has the left text, spaces, then that right
+        /// text, for checks that compare a printed value instead of matching a known one. The
+        /// left text must be the whole left part of the row; none or several such rows fail.
+        /// </summary>
+        protected static string RowValue(string paper, string left)
+        {
+            var matches = Regex.Matches(paper, RowPattern(left, "(\\S.*?)"));
+            Assert.True(matches.Count == 1, $"Expected one row starting with \"{left}\" but found {matches.Count}.");
+            return matches[0].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Each left text starts a row, and those rows come in the given order. A left text is
+        /// looked for only after the row matched for the one before it, so a repeated left text
+        /// needs as many rows.
+        /// </summary>
+        protected static void AssertRowsInOrder(string paper, params string[] lefts)
+        {
+            var lines = Lines(paper);
+            var index = 0;
+            foreach (var left in lefts)
+            {
+                while (index < lines.Length && !lines[index].StartsWith(left, StringComparison.Ordinal)) index++;
+                Assert.True(index < lines.Length, $"No row starting with \"{left}\" after the rows before it.");
+                index++;
+            }
+        }
+
+        /// <summary>No paper row starts with the left text, for parts that a setting turns off.</summary>
+        protected static void AssertNoRow(string paper, string left) =>
+            Assert.DoesNotContain(Lines(paper), line => line.StartsWith(left, StringComparison.Ordinal));
 
         private static string PaperFile => Path.Combine(DataDirectory, "FP3530-paper.txt");
+
+        /// <summary>
+        /// One whole paper row: the escaped left text, one or more spaces, then the right part,
+        /// which is already a regex, before an optional carriage return at the end of the line.
+        /// </summary>
+        private static string RowPattern(string left, string rightPattern) =>
+            "(?m)^" + Regex.Escape(left) + " +" + rightPattern + "\r?$";
     }
 }
